The booking confirmation screen should keep the booking it was opened for. Today the PNR and the passenger for the trip check link come from shared static state. If Android recreates the screen after that state is lost, the traveller sees a blank PNR, and tapping the link crashes. If the state has moved on to another booking, the link opens a different booking from the one displayed.

The screen should keep its own PNR and first passenger's last name, including across recreation. When either value is missing or empty, the trip check link should not be offered.

The confirmation screen reads the booking from GlobalVariables at two different moments. The PNR text is filled from GlobalVariables.PNR during OnCreate, while the trip check link waits until it is tapped and then reads GlobalVariables.bookRequest.Passenger[0] and GlobalVariables.PNR again. Nothing ties those two reads together, and nothing on the screen records which booking it was opened for.

Static fields live only as long as the process. Android can kill an app in the background and later rebuild the activity from its saved state in a fresh process, where PNR and bookRequest are probably null until some earlier screen fills them again. The PNR is about the only thing the traveller needs from this page, so losing it here is worse than on most screens. The comment on the Back key also says that it resets the booking state, so these values can disappear while the process is alive too.

Take a booking with PNR "ABC123" and a first passenger called "Smith", and suppose the activity is recreated after the statics have become null. Under the present lines, null plus two spaces gives a text of two spaces, and tapping the link dereferences a null bookRequest and throws a NullReferenceException. Under the new lines the saved state still holds both strings, so the text is "ABC123" followed by the two spaces, and the link passes "ABC123" and "Smith" to the trip page.

The second case involves no process death. Suppose this screen still shows "ABC123" while the shared state has been refilled with "XYZ789". A tap today sends "XYZ789" and that booking's first passenger, although the traveller is looking at "ABC123". With the values held in bookedPnr and leadLastName, the displayed text and the extras come from the same reading. That is a deliberate difference from today, and I think it is the only sensible meaning of a link placed beside a displayed reference.

I considered only checking bookRequest inside the click handler. That would stop the crash, but the PNR would still be blank and the mismatch between text and link would remain. Writing the saved values back into GlobalVariables would be worse, because a recreated old screen could overwrite a newer booking. Passing the values as intent extras would survive recreation as well, but FlightPaxReview starts this activity with a plain intent and would have to change. Saving instance state keeps the whole matter inside the activity and leaves that caller as it is.

When a saved bundle exists it wins outright, even if the statics are filled, since they may describe another booking. On a first start the bundle is null and the statics are read as before. I now read the passenger while the screen is being created, so that reading has to tolerate a null request, a null passenger collection, an empty one and a null first entry; otherwise a failure that today waits for a tap would stop the confirmation from opening at all. A foreach that stops after the first item copes with an empty collection and depends on neither Length nor Count.

The link needs both a PNR and a last name, so I hide it when either is null or empty. This also covers a first passenger with an empty last name, where today the link would open the trip page with an empty value. I prefer hiding it to showing a message after the tap, because the traveller can do nothing on this screen to supply the missing value. The PNR text keeps its present form, so a first start without a PNR still shows just two spaces. The header comment needs a correction too, because the statics are then required only when the screen is not being recreated.

A test should create the screen with "ABC123" and "Smith", save its state, clear the statics, recreate it, and check both the text and the two extras. A second should replace the statics with another booking before the tap and expect the original values. A third should start with an empty passenger collection and confirm that the screen opens with the link gone.

@@ -3,7 +3,8 @@
  * and wires buttons to return to flight search, to open the trip check page, or to open a
  * title-bar overflow menu. The data it reads and later clears is shared static state, so earlier
  * screens must have filled GlobalVariables.PNR and GlobalVariables.bookRequest before this
- * activity starts. Overflow menu choices dispatch to sharing, email, calling, informational pages,
+ * activity starts; when it is recreated it uses the copy in its own saved state instead.
+ * Overflow menu choices dispatch to sharing, email, calling, informational pages,
  * logout, or an asynchronous FAQ request. That request's completion handler builds the FAQ list
  * and opens the FAQ page.
  */
@@ -44,6 +45,9 @@
         /// passenger counts in GlobalVariables are not reflected here.
         /// </summary>
         public int totalPax = GlobalVariables.adultCount + GlobalVariables.childCount + GlobalVariables.infantCount;
+        // The booking this screen was opened for; GlobalVariables may be cleared or refilled later.
+        string bookedPnr;
+        string leadLastName;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,7 +80,8 @@
             }
 
             TextView PNR = FindViewById<TextView>(Resource.Id.PNR);
-            PNR.Text = GlobalVariables.PNR + "  ";
+            LoadBookingDetails(bundle);
+            PNR.Text = bookedPnr + "  ";
 
             Button Book = FindViewById<Button>(Resource.Id.btnBook);
             // Finishes this screen and brings up FlightSearch with ClearTop, so an existing
@@ -91,15 +96,17 @@
 
             TextView checkmyTrip = FindViewById<TextView>(Resource.Id.txtCheckMyTrip);
             checkmyTrip.PaintFlags = PaintFlags.UnderlineText;
+            // The trip page needs both values, so the link is not offered without them.
+            if (string.IsNullOrEmpty(bookedPnr) || string.IsNullOrEmpty(leadLastName))
+            {
+                checkmyTrip.Visibility = ViewStates.Gone;
+            }
             checkmyTrip.Click += delegate
             {
-                // Takes the first passenger of the stored booking request, so bookRequest must be
-                // non-null and hold at least one passenger when this link is tapped.
-                WSPassenger passengerAdultone = GlobalVariables.bookRequest.Passenger[0];
                 Intent checkMYTrip = new Intent(this, typeof(CheckMyTripWebView));
-                checkMYTrip.PutExtra("PNR", GlobalVariables.PNR);
-
-                checkMYTrip.PutExtra("LastName", passengerAdultone.LastName);
+                checkMYTrip.PutExtra("PNR", bookedPnr);
+
+                checkMYTrip.PutExtra("LastName", leadLastName);
                 // NoHistory keeps the trip page out of the back stack once the user leaves it, and
                 // the Finish below removes this screen as well.
                 checkMYTrip.SetFlags(ActivityFlags.NoHistory);
@@ -107,6 +114,35 @@
                 OverridePendingTransition(Resource.Animation.animation_enter, Resource.Animation.animation_leave);
                 Finish();
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("PNR", bookedPnr);
+            outState.PutString("LastName", leadLastName);
+        }
+
+        private void LoadBookingDetails(Bundle savedState)
+        {
+            // Saved values win over GlobalVariables, which may be empty or hold another booking.
+            if (savedState != null)
+            {
+                bookedPnr = savedState.GetString("PNR");
+                leadLastName = savedState.GetString("LastName");
+                return;
+            }
+
+            bookedPnr = GlobalVariables.PNR;
+            if (GlobalVariables.bookRequest != null && GlobalVariables.bookRequest.Passenger != null)
+            {
+                // Only the first passenger is used; an empty collection leaves the name null.
+                foreach (WSPassenger passenger in GlobalVariables.bookRequest.Passenger)
+                {
+                    leadLastName = passenger == null ? null : passenger.LastName;
+                    break;
+                }
+            }
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
